The order write code repeats itself. Both inserts carry the same INSERT statement and the same thirteen name and value pairs, and both updates carry the same SET list with those pairs again. Adding or renaming one column means matching changes in four methods, and a missed one would leave two inserts or two updates that store different data.

Each statement and the list of column values should be written down only once. Callers must notice nothing: same SQL text, same parameters in the same order, same return values and same error behaviour.

The write side of this class has four methods that send a full order to the database: two inserts and two updates. Each one spells out its whole statement and then lists thirteen columns as alternating names and values, from @OrderCode through @FK_IVOrderStatusId. The two INSERT texts are the same, character for character. The two UPDATE texts share the entire SET list and differ only in what comes after it: a fixed WHERE on OrderId in one, the caller's condition in the other.

The cost shows when the table changes. A new column today needs a name in the column list, a name in VALUES and a value pair in each insert, plus an assignment and a value pair in each update. That makes ten separate insertions, six of them inside very long lines. If one insert gets the pair and the other does not, the compiler stays silent, because everything after the SQL is loosely typed. The two methods would then quietly store different things.

The date handling is repeated as well. InvoiceDate, CreateDate and ModifyDate each go through ConvertDateString in every one of the four lists, while the other ten values are bound as they are held. That is a rule about how an order is bound, not about any single statement, so it belongs in one place with one comment. At present only one of the inserts has a comment explaining it, and a reader of the updates has to notice the pattern unaided.

I split the shared part along the lines where the code really is the same. GetColumnParameters builds the thirteen pairs, ExecuteInsert owns the INSERT text, and ExecuteUpdate owns the SET list and takes the tail of the statement as an argument. The public methods keep their signatures and their own try blocks and become thin calls. With this in place a new column touches four spots: the column list, VALUES, the SET list and the one list of pairs.

Sharing only the value pairs would be a smaller step, but it leaves two copies of each long statement that must agree with the shared list. That is arguably worse than now, since the names in the SQL and the names being bound would drift apart more easily. Generating the SQL from a list of column names would go further in the other direction. It would replace text that can be read and searched with string assembly, which is a lot of machinery for two statements.

Another tempting route is to make the insert that returns true call the one that returns the count. I avoid that because the two do not treat failure alike: the counting insert has its own catch, and chaining them could turn an exception into an ordinary return. A private method beneath both, with no catch of its own, lets each public method keep its present policy. The same reasoning keeps ExecuteUpdate free of any error handling.

The update by key cannot simply call the update by condition, because the latter binds only the thirteen columns and has no way to supply @OrderId. Binding @OrderId in every update would make that work, but it would send an extra parameter alongside conditions that never mention it, which changes what the context receives. So ExecuteUpdate takes optional trailing parameters. The key update passes the name and the order's OrderId, and the conditional update passes none.

Take the key update with schema "dbo" and an order whose OrderCode is "A1". The present code sends a statement that begins "UPDATE dbo.[IVOrder] SET OrderCode=@OrderCode" and ends "FK_IVOrderStatusId=@FK_IVOrderStatusId WHERE OrderId=@OrderId". It binds 28 items, the first two being "@OrderCode" and "A1", the last two "@OrderId" and the key. Under the new code the SET list ends in a space and the tail "WHERE OrderId=@OrderId" is joined on, which gives the same string. The list starts with the 26 column items and the two key items follow, so the count and order match too.

For the conditional update, take the condition "WHERE InvoiceNo='7'" with the same schema. Today the text is the SET list, a space and that condition, with 26 items bound. Afterwards the condition goes through ExecuteUpdate untouched, the trailing parameter array is empty, and AddRange with an empty array adds nothing, so 26 items are bound again. An empty condition still yields an unrestricted statement, so the warning comment above that call stays true.

Passing a ready-made array instead of loose arguments is safe only if the context method takes its parameters as a params object array. I am fairly confident it does, since the present calls hand it 26 or 28 loose values of mixed types. An object[] passed to such a method is used directly as the argument list and is not wrapped as a single element. The helper therefore returns object[] explicitly, and ExecuteUpdate converts its list back with ToArray before the call.

Null handling deserves a check. A null order throws a NullReferenceException today while the arguments are being evaluated, inside the try. The new calls also sit inside the try, so the exception reaches the same catch. This matters most for the counting insert, where building the values before the try would let the failure escape. In the key update, OrderId is now read ahead of the other properties, but a null order still fails with the same exception type. A null property value simply sits in the array as null, as it does now.

Two small leftovers go along with this. The insert that returns true stores the affected count in iRet and never reads it, so the call can stand on its own and the comment about returning true whatever the count still holds. The comment about the three dates moves to the method that now does the conversion. The header describes parameters as alternating name and value arguments, so I reword it slightly and mention the shared helpers.

Nothing outside the class should need attention. The data context creates this object by passing itself to the constructor, and that constructor is left alone. The new methods are private, so the implemented interface gains no obligations. Each update allocates a little more, since it fills a list and then copies it into an array, but next to a database round trip that is negligible. An exception's stack trace will show one or two more private frames.

A test should use a fake context that records the SQL text and the parameter array. For one fully populated order it should assert that both inserts record equal text and equal 26-item arrays, and that the key update records 28 items ending in @OrderId and the key. It should also check that the conditional update records 26 items and ends with the given condition, and that exactly the three date values went through ConvertDateString. A fake that throws would pin down that each insert keeps its own way of reporting failure.

@@ -3,7 +3,8 @@
  * injected IDataContext for every database call. Read methods build a SELECT, get a DataTable and
  * then do one of three things: return the table, copy each row into an IVOrder field by field with
  * DBNull checks, or pass the table to the ToList/ToObject extensions. Write methods build INSERT,
- * UPDATE or DELETE statements and pass parameters as alternating name and value arguments. The
+ * UPDATE or DELETE statements and pass parameters as alternating names and values. Both inserts
+ * and both updates go through private helpers that hold the statement and the column values. The
  * batch methods loop over the single-item calls. Schema and condition text are joined straight
  * into the SQL, so a condition must be complete SQL that starts with its own keyword. The class
  * keeps no state beyond the context, so its methods can be called in any order.
@@ -374,9 +375,182 @@
         {
             try
             {
-                // The three dates pass through ConvertDateString before binding, while all other
-                // values are bound as they are held on the object.
-                int iRet = _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[IVOrder](OrderCode, FK_IVOrderTypeId, FK_SupplierId, InvoiceNo, InvoiceDate, TotalItem, Note, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate, FK_IVOrderStatusId) VALUES(@OrderCode, @FK_IVOrderTypeId, @FK_SupplierId, @InvoiceNo, @InvoiceDate, @TotalItem, @Note, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @FK_IVOrderStatusId)",
+                ExecuteInsert(schema, _IVOrder);
+                // True is returned once ExecuteNonQuery completes, whatever row count it reports;
+                // failures surface only as exceptions.
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts items one call at a time and opens no transaction of its own. An exception on
+        /// one item stops the loop, and the earlier inserts have already been sent.
+        /// </summary>
+        public void InsertAllSubmit(string schema, List<IVOrder> _IVOrders)
+        {
+            // An empty list does nothing, while a null list throws when foreach starts.
+            foreach (var item in _IVOrders)
+            {
+                InsertOnSubmit(schema, item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same INSERT as InsertOnSubmit but returns the integer ExecuteNonQuery gives
+        /// back instead of a bool.
+        /// </summary>
+        public int InsertReturnAutonumber(string schema, IVOrder _IVOrder)
+        {
+            try
+            {
+                int affected = ExecuteInsert(schema, _IVOrder);
+                return affected;
+            }
+            catch
+            {
+                // Every exception is caught here and reported as -1, so callers must test for -1
+                // rather than rely on catching an error.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes all thirteen data columns of the row whose OrderId matches, including CreateUser
+        /// and CreateDate. The object must therefore carry its full current values, or those
+        /// columns are overwritten with whatever it holds.
+        /// </summary>
+        public int Update(string schema, IVOrder _IVOrder)
+        {
+            try
+            {
+                // Returns the affected row count, which is 0 when no row has that OrderId and 1
+                // when the key matches.
+                return ExecuteUpdate(schema, _IVOrder, "WHERE OrderId=@OrderId", "@OrderId", _IVOrder.OrderId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates each item by its own OrderId in sequence, discards the counts and uses no
+        /// transaction. The first exception ends the loop.
+        /// </summary>
+        public void UpdateAllSubmit(string schema, List<IVOrder> _IVOrders)
+        {
+            foreach (var item in _IVOrders)
+            {
+                Update(schema, item);
+            }
+        }
+
+        public int Update(string schema, IVOrder _IVOrder, string condition)
+        {
+            try
+            {
+                // The condition follows the SET list directly, so it must start with WHERE. An
+                // empty condition leaves the statement unrestricted, and it then updates every row
+                // in the table.
+                return ExecuteUpdate(schema, _IVOrder, condition);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by key and returns the affected count, which is 0 when nothing matched.
+        /// </summary>
+        public int DeleteOnSubmit(string schema, Guid OrderId)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[IVOrder] WHERE OrderId=@OrderId",
+                "@OrderId", OrderId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the object's OrderId is used; its other fields play no part in choosing the row.
+        /// </summary>
+        public int DeleteOnSubmit(string schema, IVOrder _IVOrder)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[IVOrder] WHERE OrderId=@OrderId",
+                    "@OrderId", _IVOrder.OrderId);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                // As with the conditional update, an empty condition leaves DELETE without a WHERE
+                // clause and it removes every row.
+                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[IVOrder] " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes each listed order by its OrderId in turn, discards the counts and uses no
+        /// transaction. The first failure stops the loop.
+        /// </summary>
+        public void DeleteAllSubmit(string schema, List<IVOrder> _IVOrders)
+        {
+            foreach (var item in _IVOrders)
+            {
+                DeleteOnSubmit(schema, item);
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT shared by InsertOnSubmit and InsertReturnAutonumber. Exceptions are left
+        /// to those methods, which handle them differently.
+        /// </summary>
+        private int ExecuteInsert(string schema, IVOrder _IVOrder)
+        {
+            return _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[IVOrder](OrderCode, FK_IVOrderTypeId, FK_SupplierId, InvoiceNo, InvoiceDate, TotalItem, Note, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate, FK_IVOrderStatusId) VALUES(@OrderCode, @FK_IVOrderTypeId, @FK_SupplierId, @InvoiceNo, @InvoiceDate, @TotalItem, @Note, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @FK_IVOrderStatusId)", GetColumnParameters(_IVOrder));
+        }
+
+        /// <summary>
+        /// Runs the UPDATE shared by both Update overloads. The condition follows the SET list, and
+        /// its own parameters are bound after the column values.
+        /// </summary>
+        private int ExecuteUpdate(string schema, IVOrder _IVOrder, string condition, params object[] conditionParameters)
+        {
+            List<object> parameters = new List<object>(GetColumnParameters(_IVOrder));
+            parameters.AddRange(conditionParameters);
+            return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVOrder] SET OrderCode=@OrderCode, FK_IVOrderTypeId=@FK_IVOrderTypeId, FK_SupplierId=@FK_SupplierId, InvoiceNo=@InvoiceNo, InvoiceDate=@InvoiceDate, TotalItem=@TotalItem, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_IVOrderStatusId=@FK_IVOrderStatusId " + condition, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the thirteen data columns, without OrderId, as alternating names and values. The
+        /// three dates pass through ConvertDateString, while all other values are bound as they are
+        /// held on the object.
+        /// </summary>
+        private object[] GetColumnParameters(IVOrder _IVOrder)
+        {
+            return new object[]
+            {
                 "@OrderCode", _IVOrder.OrderCode,
                 "@FK_IVOrderTypeId", _IVOrder.FK_IVOrderTypeId,
                 "@FK_SupplierId", _IVOrder.FK_SupplierId,
@@ -389,193 +563,8 @@
                 "@CreateDate", _dataContext.ConvertDateString(_IVOrder.CreateDate),
                 "@ModifyUser", _IVOrder.ModifyUser,
                 "@ModifyDate", _dataContext.ConvertDateString(_IVOrder.ModifyDate),
-                "@FK_IVOrderStatusId", _IVOrder.FK_IVOrderStatusId);
-                // True is returned once ExecuteNonQuery completes, whatever row count it reports;
-                // failures surface only as exceptions.
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Inserts items one call at a time and opens no transaction of its own. An exception on
-        /// one item stops the loop, and the earlier inserts have already been sent.
-        /// </summary>
-        public void InsertAllSubmit(string schema, List<IVOrder> _IVOrders)
-        {
-            // An empty list does nothing, while a null list throws when foreach starts.
-            foreach (var item in _IVOrders)
-            {
-                InsertOnSubmit(schema, item);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same INSERT as InsertOnSubmit but returns the integer ExecuteNonQuery gives
-        /// back instead of a bool.
-        /// </summary>
-        public int InsertReturnAutonumber(string schema, IVOrder _IVOrder)
-        {
-            try
-            {
-                int affected = _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[IVOrder](OrderCode, FK_IVOrderTypeId, FK_SupplierId, InvoiceNo, InvoiceDate, TotalItem, Note, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate, FK_IVOrderStatusId) VALUES(@OrderCode, @FK_IVOrderTypeId, @FK_SupplierId, @InvoiceNo, @InvoiceDate, @TotalItem, @Note, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @FK_IVOrderStatusId)",
-                    "@OrderCode", _IVOrder.OrderCode,
-                    "@FK_IVOrderTypeId", _IVOrder.FK_IVOrderTypeId,
-                    "@FK_SupplierId", _IVOrder.FK_SupplierId,
-                    "@InvoiceNo", _IVOrder.InvoiceNo,
-                    "@InvoiceDate", _dataContext.ConvertDateString(_IVOrder.InvoiceDate),
-                    "@TotalItem", _IVOrder.TotalItem,
-                    "@Note", _IVOrder.Note,
-                    "@Inactive", _IVOrder.Inactive,
-                    "@CreateUser", _IVOrder.CreateUser,
-                    "@CreateDate", _dataContext.ConvertDateString(_IVOrder.CreateDate),
-                    "@ModifyUser", _IVOrder.ModifyUser,
-                    "@ModifyDate", _dataContext.ConvertDateString(_IVOrder.ModifyDate),
-                    "@FK_IVOrderStatusId", _IVOrder.FK_IVOrderStatusId);
-                return affected;
-            }
-            catch
-            {
-                // Every exception is caught here and reported as -1, so callers must test for -1
-                // rather than rely on catching an error.
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Writes all thirteen data columns of the row whose OrderId matches, including CreateUser
-        /// and CreateDate. The object must therefore carry its full current values, or those
-        /// columns are overwritten with whatever it holds.
-        /// </summary>
-        public int Update(string schema, IVOrder _IVOrder)
-        {
-            try
-            {
-                // Returns the affected row count, which is 0 when no row has that OrderId and 1
-                // when the key matches.
-                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVOrder] SET OrderCode=@OrderCode, FK_IVOrderTypeId=@FK_IVOrderTypeId, FK_SupplierId=@FK_SupplierId, InvoiceNo=@InvoiceNo, InvoiceDate=@InvoiceDate, TotalItem=@TotalItem, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_IVOrderStatusId=@FK_IVOrderStatusId WHERE OrderId=@OrderId",
-                    "@OrderCode", _IVOrder.OrderCode,
-                    "@FK_IVOrderTypeId", _IVOrder.FK_IVOrderTypeId,
-                    "@FK_SupplierId", _IVOrder.FK_SupplierId,
-                    "@InvoiceNo", _IVOrder.InvoiceNo,
-                    "@InvoiceDate", _dataContext.ConvertDateString(_IVOrder.InvoiceDate),
-                    "@TotalItem", _IVOrder.TotalItem,
-                    "@Note", _IVOrder.Note,
-                    "@Inactive", _IVOrder.Inactive,
-                    "@CreateUser", _IVOrder.CreateUser,
-                    "@CreateDate", _dataContext.ConvertDateString(_IVOrder.CreateDate),
-                    "@ModifyUser", _IVOrder.ModifyUser,
-                    "@ModifyDate", _dataContext.ConvertDateString(_IVOrder.ModifyDate),
-                    "@FK_IVOrderStatusId", _IVOrder.FK_IVOrderStatusId,
-                    "@OrderId", _IVOrder.OrderId
-                );
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates each item by its own OrderId in sequence, discards the counts and uses no
-        /// transaction. The first exception ends the loop.
-        /// </summary>
-        public void UpdateAllSubmit(string schema, List<IVOrder> _IVOrders)
-        {
-            foreach (var item in _IVOrders)
-            {
-                Update(schema, item);
-            }
-        }
-
-        public int Update(string schema, IVOrder _IVOrder, string condition)
-        {
-            try
-            {
-                // The condition follows the SET list directly, so it must start with WHERE. An
-                // empty condition leaves the statement unrestricted, and it then updates every row
-                // in the table.
-                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVOrder] SET OrderCode=@OrderCode, FK_IVOrderTypeId=@FK_IVOrderTypeId, FK_SupplierId=@FK_SupplierId, InvoiceNo=@InvoiceNo, InvoiceDate=@InvoiceDate, TotalItem=@TotalItem, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_IVOrderStatusId=@FK_IVOrderStatusId " + condition,
-                    "@OrderCode", _IVOrder.OrderCode,
-                    "@FK_IVOrderTypeId", _IVOrder.FK_IVOrderTypeId,
-                    "@FK_SupplierId", _IVOrder.FK_SupplierId,
-                    "@InvoiceNo", _IVOrder.InvoiceNo,
-                    "@InvoiceDate", _dataContext.ConvertDateString(_IVOrder.InvoiceDate),
-                    "@TotalItem", _IVOrder.TotalItem,
-                    "@Note", _IVOrder.Note,
-                    "@Inactive", _IVOrder.Inactive,
-                    "@CreateUser", _IVOrder.CreateUser,
-                    "@CreateDate", _dataContext.ConvertDateString(_IVOrder.CreateDate),
-                    "@ModifyUser", _IVOrder.ModifyUser,
-                    "@ModifyDate", _dataContext.ConvertDateString(_IVOrder.ModifyDate),
-                    "@FK_IVOrderStatusId", _IVOrder.FK_IVOrderStatusId
-                );
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Deletes by key and returns the affected count, which is 0 when nothing matched.
-        /// </summary>
-        public int DeleteOnSubmit(string schema, Guid OrderId)
-        {
-            try
-            {
-                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[IVOrder] WHERE OrderId=@OrderId",
-                "@OrderId", OrderId);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only the object's OrderId is used; its other fields play no part in choosing the row.
-        /// </summary>
-        public int DeleteOnSubmit(string schema, IVOrder _IVOrder)
-        {
-            try
-            {
-                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[IVOrder] WHERE OrderId=@OrderId",
-                    "@OrderId", _IVOrder.OrderId);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public int DeleteOnSubmit(string schema, string condition, params object[] parameters)
-        {
-            try
-            {
-                // As with the conditional update, an empty condition leaves DELETE without a WHERE
-                // clause and it removes every row.
-                return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema + ".[IVOrder] " + condition, parameters);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Deletes each listed order by its OrderId in turn, discards the counts and uses no
-        /// transaction. The first failure stops the loop.
-        /// </summary>
-        public void DeleteAllSubmit(string schema, List<IVOrder> _IVOrders)
-        {
-            foreach (var item in _IVOrders)
-            {
-                DeleteOnSubmit(schema, item);
-            }
+                "@FK_IVOrderStatusId", _IVOrder.FK_IVOrderStatusId
+            };
         }
 
         #endregion
